The gas line segment spells out its three values, GasLine, Flow and Pressure, separately in the parameter list, the byte length, both halves of the name indexer, the binary reader, the entity writer and CopyFrom. Nothing ties these places together. A value that is added or reordered in one of them and forgotten in another still compiles, and then shifts the binary read or drops out of a copy. We want each value defined once, with an incomplete definition refused at compile time. Names, order, length, stored fields, copies and error texts must stay exactly as they are for today's callers.

The segment carries three values after its base part, and today each operation on them is written out by hand. Parms returns a literal list of three names, _length is a literal 12, and the indexer has one switch for reading and another for writing. ReadFromBinary, Write and CopyFrom then each have three statements of their own. The header comment even states the rule that holds all this together: the same three values in the same order.

The weakness is that this rule exists only in comments. The remark on Parms says that the names must match the indexer cases, but the compiler checks nothing of the kind. Suppose somebody adds a fourth float to ReadFromBinary and forgets _length. The reader then consumes 16 bytes after the base part while Length still accounts for 12. If the same person forgets CopyFrom instead, a copy silently carries the default for the new value. Both mistakes build cleanly.

I therefore want one definition per value that holds everything specific to it: its name, its size in bytes, how the indexer gets and sets it, how it is read, how it is written and how it is copied. The members then walk over the definitions or look one up. The order of the definitions becomes the order of the parameter list, of the binary reading and of the entity writing, so these three can no longer drift apart.

I give the definition type, GasLineSetting, a constructor that requires all seven parts. Object initializers would be shorter, but a forgotten delegate would then be a null that only fails when that operation first runs. With the constructor, a definition without its copy step does not compile. That is the main gain over the present layout, so the extra lines for the constructor are worth having.

A smaller alternative is to share only the names, for example through string constants used by Parms and both switches. That would protect against a misspelled name, but the length, the reader, the writer and the copy would still be separate lists. Those are the places where a mistake does the most harm, because a wrong byte count or a lost value raises no error at that point. Sharing only the names would leave most of the problem in place.

It is tempting to drop the separate copy step and copy through the float getter and setter that the indexer needs anyway. That would be wrong for GasLine, which is a uint. A GasLine of 16777217 becomes 16777216 when it passes through a float, whereas CopyFrom assigns the uint directly today and keeps 16777217. So each definition has its own copy delegate that assigns the property in its own type, and the result is still 16777217. The same argument applies to writing, so the write delegate passes the property itself to WriteField.

The lookup by name has to behave like the switches in every case. A switch on a string compares ordinally, and so does the == operator that I use. For the index "Flow" on a segment with GasLine 1, Flow 50 and Pressure 10, the present getter returns 50, and the lookup finds the Flow definition and returns 50 as well. For "flow" in lower case, both versions find nothing and throw.

The failing lookup keeps its exception type and its text. An unknown index such as "Temp" gives an ArgumentException today, with the segment's Name followed by "unknown parm:Temp", and the shared lookup builds its message from the same format string. A null index is the less obvious case. The present switch sends null to the default branch and so raises the same ArgumentException. A Dictionary keyed by name would throw ArgumentNullException instead, which is one reason for a plain search over a small array. With three entries, the cost of that search is of no concern.

The indexer setter casts a float to uint for GasLine, so a value of 2.7 is stored as 2. I keep that cast exactly as it stands inside the set delegate. Whether fractions should be refused is a separate question with visible consequences for callers, and it does not belong to the goal of a single definition.

For the length, I sum the sizes of the definitions, with sizeof(uint) for GasLine and sizeof(float) for the other two. That gives 4 + 4 + 4 = 12, the same number as the constant, so Length still returns the base length plus 12. The sum is a static readonly field, and C# initializes static fields in textual order. It must therefore stand below the array of definitions, because otherwise it would be computed from a null array. A short comment next to the field says so.

Parms promises a new list on each get, and callers may modify what they receive. Selecting the names and calling ToList builds a fresh list every time, so that promise holds and the shared definitions cannot be altered through it. This needs the System.Linq namespace, which the length sum and the lookup use too.

Reading and writing keep their sequence. ReadFromBinary still reads the base part first and then a uint and two floats, now by running each definition's read delegate in order. Write still obtains one id, passes it to base.Write and then writes GasLine, FlowRateSingle and Pressure under that id, with the same BinaryV6 and XmlV6 flags. Stored data is therefore unaffected. In CopyFrom, the check for a failed cast still comes after base.CopyFrom and before the three values are copied, so a source of the wrong type that gets past base.CopyFrom reaches CheckParameter.ForAsFailure just as it does now.

The public face of the class does not move. The standard procedure creates the segment with an object initializer that sets GasLine, Flow and Pressure, and the procedure code reads the GasLine and Pressure properties directly, so all three remain ordinary properties. The definition type and its array are private. Two things are still written by hand for a new value: the property itself and its wording in ToString. ToString has its own phrasing, so I leave it alone, and the header comment says as much.

Tests should pin down the outside behaviour rather than the definitions. Parms should yield the three names in order and a different list instance on each call, and Length should exceed the base length by 12. Every name from Parms should round-trip through the indexer, while unknown and null names should throw ArgumentException. A copy with GasLine 16777217 should come back exact. A binary read should take the base bytes plus 12 and assign distinct values to the right properties, and a write should produce the three fields in their present order under a single id.

@@ -1,7 +1,8 @@
 /*
  * Holds a gas line setting (a line number, a flow and a pressure) appended to the
- * InstrumentItemSegment base part. The binary reader, the entity writer, the name indexer and
- * CopyFrom all handle the same three values in the same order: GasLine, Flow, Pressure. Clone
+ * InstrumentItemSegment base part. _gasLineSettings defines the three values once, in the order
+ * GasLine, Flow, Pressure; the parameter names, the length, the name indexer, the binary reader,
+ * the entity writer and CopyFrom all work from it. Only ToString words the values by hand. Clone
  * reuses CopyFrom on a default instance.
  */
 #region Using directives
@@ -10,6 +11,7 @@
 using Immutable2;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using CalroVex.CommonComponents.General;
 using CalroVex.Thermal.Mercury.InstrumentSupport;
 using FastSerialization = CalroVex.Common.PublicInterfaces.CommonComponents.General.FastSerialization;
@@ -32,21 +34,82 @@
 
 		#region Parms
 
+        /// <summary>
+        /// One value of the segment with every operation that is specific to it. The constructor
+        /// takes all of them, so a definition with a missing part does not compile.
+        /// </summary>
+        sealed class GasLineSetting
+        {
+            public readonly string Name;
+            public readonly int Size;
+            public readonly Func<JalraRixGasLineSegment, float> Get;
+            public readonly Action<JalraRixGasLineSegment, float> Set;
+            public readonly Action<JalraRixGasLineSegment, BinaryReader> Read;
+            public readonly Action<JalraRixGasLineSegment, FastSerialization.IWriter, EntityId> Write;
+            public readonly Action<JalraRixGasLineSegment, JalraRixGasLineSegment> Copy;
+
+            public GasLineSetting(string name, int size,
+                Func<JalraRixGasLineSegment, float> get, Action<JalraRixGasLineSegment, float> set,
+                Action<JalraRixGasLineSegment, BinaryReader> read,
+                Action<JalraRixGasLineSegment, FastSerialization.IWriter, EntityId> write,
+                Action<JalraRixGasLineSegment, JalraRixGasLineSegment> copy)
+            {
+                Name = name;
+                Size = size;
+                Get = get;
+                Set = set;
+                Read = read;
+                Write = write;
+                Copy = copy;
+            }
+        }
+
+        /// <summary>
+        /// The order is the order of Parms, of the binary data and of the written fields. Copy works
+        /// on the properties themselves, because a large uint does not survive a float.
+        /// </summary>
+        static readonly GasLineSetting[] _gasLineSettings =
+        {
+            new GasLineSetting("GasLine", sizeof(uint), segment => segment.GasLine,
+                (segment, value) => segment.GasLine = (uint)value,
+                (segment, reader) => segment.GasLine = reader.ReadUInt32(),
+                (segment, writer, id) => writer.WriteField(id, Csf.GasLine, segment.GasLine, FastSerialization.TargetFormatFlags.BinaryV6 | FastSerialization.TargetFormatFlags.XmlV6),
+                (segment, source) => segment.GasLine = source.GasLine),
+            new GasLineSetting("Flow", sizeof(float), segment => segment.Flow,
+                (segment, value) => segment.Flow = value,
+                (segment, reader) => segment.Flow = reader.ReadSingle(),
+                (segment, writer, id) => writer.WriteField(id, Csf.FlowRateSingle, segment.Flow, FastSerialization.TargetFormatFlags.BinaryV6 | FastSerialization.TargetFormatFlags.XmlV6),
+                (segment, source) => segment.Flow = source.Flow),
+            new GasLineSetting("Pressure", sizeof(float), segment => segment.Pressure,
+                (segment, value) => segment.Pressure = value,
+                (segment, reader) => segment.Pressure = reader.ReadSingle(),
+                (segment, writer, id) => writer.WriteField(id, Csf.Pressure, segment.Pressure, FastSerialization.TargetFormatFlags.BinaryV6 | FastSerialization.TargetFormatFlags.XmlV6),
+                (segment, source) => segment.Pressure = source.Pressure)
+        };
+
+        GasLineSetting FindSetting(string index)
+        {
+            // The error text uses this.Name, so it reports the name set in the constructor.
+            return _gasLineSettings.FirstOrDefault(setting => setting.Name == index)
+                ?? throw new ArgumentException(string.Format("{0} unknown parm:{1}", this.Name, index));
+        }
+
 		/// <summary>
-		/// The names must match the indexer cases; a new list is returned on each get.
+		/// The names come from _gasLineSettings, in its order; a new list is returned on each get.
 		/// </summary>
 		public override List<string> Parms
 		{
 			get
 			{
-                return new List<string>{ "GasLine", "Flow", "Pressure" };
+                return _gasLineSettings.Select(setting => setting.Name).ToList();
 			}
 		}
 
         /// <summary>
         /// A 4-byte uint GasLine plus two 4-byte floats: 4 + 2 × 4 = 12 bytes after the base part.
         /// </summary>
-        const int _length = 12;
+        // Static fields initialize in textual order, so this must stay below _gasLineSettings.
+        static readonly int _length = _gasLineSettings.Sum(setting => setting.Size);
 
         public override int Length
         {
@@ -57,25 +120,11 @@
         {
             get
             {
-                switch( index )
-                {
-                    case "GasLine": return GasLine;
-                    case "Flow": return Flow;
-                    case "Pressure": return Pressure;                  
-                    // The error text uses this.Name, so it reports the name set in the
-                    // constructor.
-                    default: throw new ArgumentException(string.Format("{0} unknown parm:{1}", this.Name, index));
-                }
+                return FindSetting(index).Get(this);
             }
             set
             {
-                switch( index )
-                {
-                    case "GasLine": GasLine = (uint)value; break;
-                    case "Flow": Flow = value; break;
-                    case "Pressure": Pressure = value; break;
-                    default: throw new ArgumentException(string.Format("{0} unknown parm:{1}", this.Name, index));
-                }
+                FindSetting(index).Set(this, value);
             }
         }
 
@@ -101,21 +150,23 @@
         public override void ReadFromBinary( BinaryReader reader, int instrumentVersion )
 		{
             base.ReadFromBinary(reader, instrumentVersion);
-            GasLine = reader.ReadUInt32();
-            Flow = reader.ReadSingle();
-            Pressure = reader.ReadSingle();
+            foreach( var setting in _gasLineSettings )
+            {
+                setting.Read(this, reader);
+            }
 		}
 
         public override EntityId? Write( FastSerialization.IWriter writer, object context, EntityId? entityIdToUse = null, Keyword elementKeyword = null)
 		{
-            // One id serves both the base fields and the three fields below, so they form a single
+            // One id serves both the base fields and the settings below, so they form a single
             // entity.
             EntityId id = writer.GetNextEntityId(entityIdToUse);
             base.Write( writer, context, id );
 
-            writer.WriteField(id, Csf.GasLine, GasLine, FastSerialization.TargetFormatFlags.BinaryV6 | FastSerialization.TargetFormatFlags.XmlV6);
-            writer.WriteField(id, Csf.FlowRateSingle, Flow, FastSerialization.TargetFormatFlags.BinaryV6 | FastSerialization.TargetFormatFlags.XmlV6);
-            writer.WriteField(id, Csf.Pressure, Pressure, FastSerialization.TargetFormatFlags.BinaryV6 | FastSerialization.TargetFormatFlags.XmlV6);
+            foreach( var setting in _gasLineSettings )
+            {
+                setting.Write(this, writer, id);
+            }
 		    return id;
 		}
 
@@ -139,9 +190,10 @@
             // before the fields are copied.
             var source = o as JalraRixGasLineSegment;
             CheckParameter.ForAsFailure(source);
-            GasLine = source.GasLine;
-            Flow = source.Flow;
-            Pressure = source.Pressure;
+            foreach( var setting in _gasLineSettings )
+            {
+                setting.Copy(this, source);
+            }
 
 		}
 
